HTML mail sent through either method cannot show its own images. A body that contains <img src="cid:logo.png"> next to an attached logo.png arrives with a broken picture, and the file appears only in the attachment list. When the body refers to an attached png, jpg, jpeg or gif by cid: plus its exact file name, in a quoted attribute, the picture should appear in place and no longer be listed as an attachment. All other attachments, and mail without such references, should go out as they do today. Logos and signatures depend on this.

The send loop treats every file alike. Each ArchivoCorreoModel is decoded from base64 and becomes an Attachment built from a stream and m_str_nombre, and nothing else. The body is HTML, so a caller can write an img tag with a cid: source, but no content id is set from the file name. The reference therefore has nothing to resolve against, and the reader gets a broken picture plus a loose file. The cause is that the body and the files are never related to each other, although both are at hand in the same method.

The information needed is already there: the name of the file and the text of the body. A flag on the attachment model would be more explicit, but that model is defined elsewhere and every sender would have to learn about it. The cid: reference is itself a clear request to embed, so I let it decide. The notifications controller calls both f_enviarCorreo and f_enviarCorreoGSuite with a model it builds from the request, so it needs no new argument, and both routes gain the behaviour because the work sits in the shared f_enviar.

For the embedding itself, the smaller step would be to keep using Attachment and give it a ContentId and an inline disposition. That leaves the picture among the ordinary attachments of the message, and mail clients differ in whether they still list it. System.Net.Mail has a direct model for this case: an AlternateView holding the HTML, with each picture as a LinkedResource of that view. I choose that, since it states that the picture belongs to the body and keeps it out of Attachments.

The view brings one trap. If Body stays filled while an HTML view is added, the message carries the same HTML twice as two alternatives, and the one without linked pictures is pointless. So when the first embedded picture turns up, I create the view from m_str_cuerpo, add it to the message and empty Body. Creating it only at that point means mail with no matching picture never gets a view and keeps the Body and Attachments it has now. Adding the view to the message at once also leaves its disposal to the message.

Take a body of <img src="cid:logo.png"> with logo.png and factura.pdf attached. Under the present lines Attachments ends with two entries and the img source matches neither. Under the new ones the view holds one linked resource of type image/png with content id logo.png, Attachments holds only factura.pdf, and Body is empty. With the same files and a body of <p>Hola</p>, both versions give two attachments and an untouched Body.

The match has to be strict enough not to swallow files by accident. I require the closing quote, double or single, right after the name, so a body that mentions cid:logo.png.gif does not claim an attached logo.png. The comparison is case sensitive, because the content id is the name exactly as given. A name that the HTML writes in escaped form, such as a space turned into %20, does not match and stays an ordinary attachment, which is today's result.

The type comes from the extension, in any letter case, because a linked resource without a proper image type may not be drawn. Only png, jpg, jpeg and gif count; a referenced pdf is still attached normally. A null body yields no match, and so does a null name, since it has no extension. Two embedded files with the same name would share a content id, and I accept that as ambiguous input. Bad base64 still throws FormatException from the same loop.

A test should pin down the split between linked resources and attachments, probably by sending to a pickup directory and reading the resulting message. The cases worth having are a referenced png beside a pdf, a reference in single quotes, an upper-case extension, the logo.png.gif near miss, and a body with no references. The class summary needs to state the convention too, since callers have to write the reference themselves.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Mail over SMTP. The plain send uses appSettings smtpServidor, smtpPuerto and smtpRemitente; the Google Workspace
     /// send uses gsuiteServidor, gsuitePuerto, gsuiteCorreo (sender and login), gsuiteClave (login when not empty)
-    /// and gsuiteSsl. Attachments arrive in base64. A refused send answers respuesta.error.
+    /// and gsuiteSsl. Attachments arrive in base64. A png, jpg, jpeg or gif that the body references in a quoted
+    /// attribute as cid: plus its exact name is shown in the body and is not listed as an attachment.
+    /// A refused send answers respuesta.error.
     /// </summary>
     public class Notificacion : INotificacion
     {
@@ -58,6 +60,7 @@
             {
                 correo.From = new MailAddress(p_str_remitente);
                 correo.Subject = p_obj_correo.m_str_asunto;
+                // A view takes the place of Body further down when the body shows attached images.
                 correo.Body = p_obj_correo.m_str_cuerpo;
                 correo.IsBodyHtml = true;
                 // Recipients and attachments must be non-null lists, while bcc may be null.
@@ -67,8 +70,25 @@
                     correo.ReplyToList.Add(p_obj_correo.m_str_responderA);
                 // Each attachment is decoded fully into memory. Bad Base64 throws FormatException
                 // out of this method.
+                AlternateView vista = null;
                 foreach (ArchivoCorreoModel archivo in p_obj_correo.m_str_archivos)
-                    correo.Attachments.Add(new Attachment(new MemoryStream(Convert.FromBase64String(archivo.m_str_base64)), archivo.m_str_nombre));
+                {
+                    var flujo = new MemoryStream(Convert.FromBase64String(archivo.m_str_base64));
+                    string str_tipo = f_str_tipoIncrustado(p_obj_correo.m_str_cuerpo, archivo.m_str_nombre);
+                    if (str_tipo == null)
+                    {
+                        correo.Attachments.Add(new Attachment(flujo, archivo.m_str_nombre));
+                        continue;
+                    }
+                    if (vista == null)
+                    {
+                        // Body is emptied so that the same HTML does not go out twice.
+                        vista = AlternateView.CreateAlternateViewFromString(p_obj_correo.m_str_cuerpo, null, "text/html");
+                        correo.AlternateViews.Add(vista);
+                        correo.Body = string.Empty;
+                    }
+                    vista.LinkedResources.Add(new LinkedResource(flujo, str_tipo) { ContentId = archivo.m_str_nombre });
+                }
 
                 // The port setting is parsed with int.Parse, so a missing or non-numeric value
                 // throws before any send.
@@ -91,5 +111,26 @@
             }
             return respuesta.ok;
         }
+
+        // Image type of a file that the body shows through cid:, or null when it is an ordinary attachment.
+        private static string f_str_tipoIncrustado(string p_str_cuerpo, string p_str_nombre)
+        {
+            // The closing quote is part of the match, so cid:logo.png.gif does not claim logo.png.
+            string str_referencia = "cid:" + p_str_nombre;
+            if (p_str_cuerpo == null || !(p_str_cuerpo.Contains(str_referencia + "\"") || p_str_cuerpo.Contains(str_referencia + "'")))
+                return null;
+            switch (Path.GetExtension(p_str_nombre)?.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return null;
+            }
+        }
     }
 }
